Dragging a point on the frequency mask plot always moves it in both directions at once. Changing only a point's frequency, or only its level, by mouse is therefore close to impossible: a slight hand wobble shifts the other value too, and the mask ends up subtly wrong. Holding Shift during a drag should keep the point on a straight horizontal or vertical line from where it stood at the press, following the direction the user moves in and staying with it while Shift is down. Dragging without Shift must work as it does today.

While a drag is under way, OnMouseMove turns the cursor position into a frequency and a level and writes both into the mask's selected point. Nothing there lets the user say that only one of the two should change. Every pixel of stray movement goes straight into the stored value the user meant to leave alone, and since the code keeps no record of where the point stood, there is nothing to go back to either.

This matters more for a mask than for a marker, say, because a mask is largely made of level segments and steep edges. To widen a flat section the user wants a new X at exactly the old Y, and to raise a limit they want a new Y at exactly the old X. Today the result depends on landing on the same pixel row or column, and even that is not enough when the press lands a little off the point.

That last case shapes the design. A left press picks a point whenever minDistance is under 30, so the cursor need not sit exactly on it. If I held the coordinate at the press position, the point would still shift by that small miss. What has to be held is the point's own stored value, so at the press I record picked.X.Value and picked.Y.Value next to the pixel location. For a freshly added point the values handed to AddPoint serve the same purpose.

I record these in the two branches of OnMouseDown that start a drag, rather than reading SelectedPoint once afterwards. Each branch already has what it needs: the insert branch has x and y, and the pick branch has a valid index, because minDistance can only be below 30 once some point has been measured. That way a press asks nothing new of the selection; SelectedPoint is still first used when the mouse moves.

Shift is the natural key, since drawing tools commonly use it to constrain a drag, and ModifierKeys gives its state at the time of each move without any keyboard handling here. A settable mode in the host's hands would be the alternative, but it would do nothing until some other screen offered a control for it, and the user would have to switch it back after each adjustment. Whether the base plot gives Shift a meaning of its own during mouse moves still has to be checked; base.OnMouseMove runs first, as it does now.

The direction comes from pixel movement since the press, not from world units. Frequency offsets run to millions while levels are tens, so comparing the raw values would nearly always choose frequency. Pixels compare like with like, and they match what the hand is doing.

Choosing afresh on every move would make the point hop between the two lines whenever the cursor nears the diagonal. So the choice is made once, when either distance reaches 4 pixels, and then kept until Shift is released or a new drag starts. Before that threshold both coordinates are held, which keeps a Shift press with a small tremor from moving the point at all. An exact tie goes to frequency.

Take a scale of 20e3 per pixel across and 0.25 per pixel down, with the left edge at offset -5e6 and the top at level 0. A point at pixel (100,50) holds X -3e6 and Y -12.5. The user presses at (102,51), which picks it, and moves to (162,54). The present code stores X -1.76e6 and Y -13.5. With Shift held, the distances are 60 and 3, frequency is chosen, and the point gets X -1.76e6 with Y still exactly -12.5.

From the same press, a move to (104,91) currently stores X -2.92e6 and Y -22.75. With Shift the distances are 2 and 40, so level is chosen and X stays at -3e6 while Y becomes -22.75. A first move to only (104,52) gives 2 and 1, both short of 4, so the point keeps -3e6 and -12.5, where today it would jump to -2.92e6 and -13.

Shift may also go down or up in the middle of a drag. Pressed late, it measures from the original press, so the held coordinate returns to its starting value even if free movement has already changed it; that is why both values are still written on each move instead of skipping one. Released, the next move follows the cursor in both directions and forgets the choice, so pressing Shift again decides anew. A change of Shift alone, with the mouse still, takes effect at the next move, which seems acceptable for a pointer gesture.

Without Shift, the values written are the same as now: the cursor's frequency minus CenterFrequency, then its level, in that order. The held X is stored as an offset too, so it needs no conversion, and a centre frequency that changes mid-drag does not disturb it. The parameterless constructor is how the program's shell test creates this plot among other controls, and nothing about construction changes. The opening description and the remark in OnMouseMove both say that moves simply follow the cursor, so they need to mention the new behaviour.

A test should drive a press and moves with a known mapping and pin down four things: a mostly horizontal Shift drag leaves Y equal to the picked point's own value after an off-centre press, a mostly vertical one does the same for X, a drag that crosses the diagonal keeps its first direction, and a drag without Shift still writes both cursor values. Since ModifierKeys reads the real keyboard state, such a test probably needs to simulate the key or exercise the constraint separately.

@@ -4,7 +4,8 @@
  * the reference plot. Mask points are stored as offsets from that centre frequency, so the mouse
  * handlers subtract CenterFrequency when turning clicks into points and add it back when mapping
  * points to pixels. A press adds or picks a point and opens a point edit on the mask, moves drag
- * the selected point, and release closes the edit.
+ * the selected point, and release closes the edit. Holding Shift during a drag keeps the point at
+ * the frequency or at the level it had when the drag began.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -170,6 +171,7 @@
 				double y = this.transform.MapClientYToWorldY(e.Y);
 				this.mask.AddPoint(x - this.CenterFrequency, y);
 				this.dragging = true;
+				this.RememberDragStart(e.Location, x - this.CenterFrequency, y);
 			}
 			else if (e.Button == MouseButtons.Left)
 			{
@@ -196,6 +198,10 @@
 				{
 					this.mask.SelectedIndex = index;
 					this.dragging = (index != -1);
+					// The point's own values are kept, not the cursor's, since the press may be a
+					// few pixels off the point.
+					IMaskPoint picked = this.mask[index];
+					this.RememberDragStart(e.Location, picked.X.Value, picked.Y.Value);
 				}
 			}
 			// A point edit is opened on the mask only when a drag is starting; OnMouseUp closes
@@ -211,13 +217,23 @@
 		{
 			base.OnMouseMove(e);
 			// Each move writes the cursor position into the mask's selected point, again as an
-			// offset from the centre frequency.
+			// offset from the centre frequency. With Shift held, only one of the two values
+			// follows the cursor.
 			if (this.dragging)
 			{
-				double x = this.transform.MapClientXToWorldX(e.X);
+				double x = this.transform.MapClientXToWorldX(e.X) - this.CenterFrequency;
 				double y = this.transform.MapClientYToWorldY(e.Y);
+				if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					this.ConstrainToDragAxis(e.Location, ref x, ref y);
+				}
+				else
+				{
+					// Releasing Shift frees the point, and the next Shift press chooses anew.
+					this.dragAxis = DragAxis.Undecided;
+				}
 				IMaskPoint point = this.mask.SelectedPoint;
-				point.X.Value = x - this.CenterFrequency;
+				point.X.Value = x;
 				point.Y.Value = y;
 			}
 		}
@@ -239,6 +255,45 @@
 		{
 			return null;
 		}
+
+		/// <summary>
+		/// Notes where a drag begins, both in client pixels and as the values stored in the point,
+		/// so that a Shift drag can hold one of those values.
+		/// </summary>
+		private void RememberDragStart(Point location, double x, double y)
+		{
+			this.dragStartLocation = location;
+			this.dragStartX = x;
+			this.dragStartY = y;
+			this.dragAxis = DragAxis.Undecided;
+		}
+
+		/// <summary>
+		/// Puts back the starting value of each coordinate that the current Shift drag must not
+		/// change. Both are held until the cursor has moved far enough to show a direction.
+		/// </summary>
+		private void ConstrainToDragAxis(Point location, ref double x, ref double y)
+		{
+			if (DragAxis.Undecided == this.dragAxis)
+			{
+				// Pixels are compared, because frequency and level have unrelated scales.
+				int dx = System.Math.Abs(location.X - this.dragStartLocation.X);
+				int dy = System.Math.Abs(location.Y - this.dragStartLocation.Y);
+				if (dx >= AxisLockDistance || dy >= AxisLockDistance)
+				{
+					this.dragAxis = (dx >= dy) ? DragAxis.Frequency : DragAxis.Level;
+				}
+			}
+			if (DragAxis.Frequency != this.dragAxis)
+			{
+				x = this.dragStartX;
+			}
+			if (DragAxis.Level != this.dragAxis)
+			{
+				y = this.dragStartY;
+			}
+		}
+
 		protected override void SimulateRightMouseClick(Point p)
 		{
 			// Adds a point as a right press would, but only when no drag is under way, and it
@@ -253,6 +308,23 @@
 
 		private bool insertMode = false;
 		private bool dragging = false;
+
+		// The coordinate that a Shift drag is allowed to change.
+		private enum DragAxis
+		{
+			Undecided,
+			Frequency,
+			Level
+		}
+
+		// Cursor travel in pixels, along either axis, that settles the direction of a Shift drag.
+		private const int AxisLockDistance = 4;
+
+		private DragAxis dragAxis = DragAxis.Undecided;
+		private Point dragStartLocation = Point.Empty;
+		private double dragStartX = 0;
+		private double dragStartY = 0;
+
 		private INumericParameter measurementFrequency = null;
 
 		/// <summary>
